The code that places the tag dialog at the mouse cursor is hard to follow. The two conversion matrices carry names that say the opposite of what they hold, and the final location is named as a device location although it is in WPF units. The limits that keep the dialog on the screen are packed into nested calls, written out once per axis. Make the positioning readable, so that each value's name tells its unit and direction and the on-screen rule is stated once. The dialog must still open exactly where it does today.

The positioning code works in two units. The cursor position and the monitor's working area come from Windows Forms in device pixels, while `Width`, `Height`, `Left` and `Top` are WPF units. So the code scales the dialog size up to device pixels, picks a corner there, and converts that corner back. The arithmetic is sound, but the names work against it.

`matrixFromDevice` is filled from `TransformToDevice`, and `matrixToDevice` from `TransformFromDevice`. Each name states the reverse of the matrix it holds. `deviceLocation` has the same fault: it is the result of the conversion away from device pixels, and it goes straight into `Top` and `Left`. Anyone checking the scaling has to distrust the names first, and a well-meant repair that swaps the properties to suit the names would break placement on every scaled display. I want `toDevice` and `fromDevice`, declared side by side, and a `Device` prefix only on values that really are in device pixels.

Both matrices also repeat a `source != null ? ... : Matrix.Identity` conditional. Since `Matrix` is a struct, `source?.CompositionTarget.TransformToDevice` gives a nullable matrix, and `?? Matrix.Identity` supplies the same fallback. I keep the null test on `source` only. Pulling the composition target into a local and testing that too would quietly turn a failure into a fallback, which is a different behaviour and not the aim here.

The second knot is the on-screen rule. `screenLeft` and `screenTop` each spell out a maximum around a minimum, with the far edge less the dialog's size buried inside. The horizontal one also computes the centring in the same expression. A small private helper, `KeepInside`, can take a start, a length and the two edges of the area, and serve both axes. The centring then gets its own local, `centredLeft`, and the difference between the axes becomes plain: one starts from a centred value, the other from the cursor itself.

`Math.Clamp` is the obvious alternative, but I reject it for two reasons. It is missing from the .NET Framework, which this project may well target. It also throws when the lower bound exceeds the upper one, and that happens here whenever the dialog is larger than the working area. The present nesting lets the left or top edge win in that case, so the title bar stays reachable. The helper keeps the same order of maximum and minimum, and its comment records that outcome, which nothing explains today.

Take the vertical example the comment already uses: cursor Y 900, working area bottom 1040, dialog height 200, and let the area's top be 0 with no scaling. The present lines compute min(900, 840) and then max(0, 840), which is 840. `KeepInside(900, 200, 0, 1040)` gets a last possible start of 840 and also returns 840. With a height of 1200 the last start is -160, and both forms give 0.

For a scaled case, take a presentation source at 150 percent, `Width` 400, cursor X 1900 and a working area from 0 to 1920. The device width is 600, the centred left edge is 1600 and the last start that fits is 1320, so both forms choose 1320. Converting back divides by 1.5 and `Left` becomes 880. I leave the width and height as doubles and cast them at the same points as now. Truncating them earlier would look tidier, but an unset `Width` is NaN in WPF, and halving after the cast instead of before it could then give another number.

The long `System.Windows.Forms` names are the last bit of noise. Importing the whole namespace would invite clashes with WPF types, and a bare `Cursor` inside a window already means the inherited property. Two aliases, `FormsCursor` and `FormsScreen`, avoid both and still show which framework the pixel values come from. One thing I deliberately leave alone: if this runs before the window has a handle, `source` is null and the identity fallback applies even on a scaled display. Curing that would move the dialog, so it is a separate decision.

Nothing a caller uses changes, as the helper is private and the rest is local to the method. If a test is worth having, it should pin down the limits: a start that already fits is returned untouched, one past the far edge is pulled back to 840 in the example above, one before the near edge is pushed to it, and an oversized length yields the near edge without an exception. A manual look at a second monitor to the left of the main one is also useful, since its coordinates are negative.

@@ -8,6 +8,8 @@
 using System.Windows;
 using System.Windows.Media;
 using Peldevio.ApplicationFramework.Common.Dialogs;
+using FormsCursor = System.Windows.Forms.Cursor;
+using FormsScreen = System.Windows.Forms.Screen;
 
 namespace Peldevio.ApplicationFramework.Controls.DataItemBrowseControl
 {
@@ -50,31 +52,42 @@
             WindowStartupLocation = WindowStartupLocation.Manual;
 
             // find the monitor the cursor is on
-            var screenCursor = System.Windows.Forms.Cursor.Position;
-            var workingArea = System.Windows.Forms.Screen.FromPoint(screenCursor).WorkingArea;
+            var screenCursor = FormsCursor.Position;
+            var workingArea = FormsScreen.FromPoint(screenCursor).WorkingArea;
 
             var source = PresentationSource.FromVisual(this);
-            // Without a presentation source, the identity matrix treats device pixels as WPF
+            // Without a presentation source, the identity matrices treat device pixels as WPF
             // units.
-            Matrix matrixFromDevice = source != null ? source.CompositionTarget.TransformToDevice : Matrix.Identity;
+            var toDevice = source?.CompositionTarget.TransformToDevice ?? Matrix.Identity;
+            var fromDevice = source?.CompositionTarget.TransformFromDevice ?? Matrix.Identity;
 
-            // get dialog dimensions, converted to device units
-            var dialogWidth = Width * matrixFromDevice.M11;
-            var dialogHeight = Height * matrixFromDevice.M22;
+            // dialog dimensions in device pixels, the unit of the cursor and the working area
+            var deviceWidth = Width * toDevice.M11;
+            var deviceHeight = Height * toDevice.M22;
 
             // place the dialog at the cursor, kept inside the working area of the cursor's screen
-            var screenLeft = Math.Max(workingArea.Left,
-                Math.Min(screenCursor.X - (int) (dialogWidth / 2), workingArea.Right - (int) dialogWidth));
             // The dialog is horizontally centred on the cursor, but its top edge sits at the
-            // cursor; e.g. cursor Y 900, bottom 1040, height 200 gives min(900, 840) = 840.
-            var screenTop = Math.Max(workingArea.Top, Math.Min(screenCursor.Y, workingArea.Bottom - (int) dialogHeight));
+            // cursor; e.g. cursor Y 900, bottom 1040, height 200 moves the top edge up to 840.
+            var centredLeft = screenCursor.X - (int) (deviceWidth / 2);
+            var deviceLeft = KeepInside(centredLeft, (int) deviceWidth, workingArea.Left, workingArea.Right);
+            var deviceTop = KeepInside(screenCursor.Y, (int) deviceHeight, workingArea.Top, workingArea.Bottom);
 
-            var matrixToDevice = source != null ? source.CompositionTarget.TransformFromDevice : Matrix.Identity;
+            // Top and Left are in WPF units, so convert the chosen corner back
+            var location = fromDevice.Transform(new Point(deviceLeft, deviceTop));
 
-            var deviceLocation = matrixToDevice.Transform(new Point(screenLeft, screenTop));
+            Top = location.Y;
+            Left = location.X;
+        }
 
-            Top = deviceLocation.Y;
-            Left = deviceLocation.X;
+        /// <summary>
+        /// Returns the start nearest to the wanted one at which the given length still fits
+        /// between the edges of the area. A length greater than the area starts at the near
+        /// (left or top) edge and runs over the far one.
+        /// </summary>
+        private static int KeepInside(int start, int length, int areaStart, int areaEnd)
+        {
+            var lastStart = areaEnd - length;
+            return Math.Max(areaStart, Math.Min(start, lastStart));
         }
     }
 }
